The aiming panel takes its horizontal and vertical values only from the two scroll bars, so setting an exact tenth means careful mouse dragging. Let the player fine-tune the aim with the arrow keys: left and right for horizontal, down and up for vertical, one tenth per press, never past the bar's limits. They should act only while the panel is fully up. F8 and Escape keep working.

The header says the two scroll bars set the horizontal and vertical values, rounded to one decimal. That makes a tenth the finest aim the entity can receive, yet the only route to it is the bars. In OnKeyDown the child controls get the key first through base.OnKeyDown, and the comment there names only F8 and Escape as keys the panel handles for itself. An arrow key that no child uses therefore changes nothing about the aim.

I want the keys to move the existing scroll bars and not talk to the entity directly. The bars are what the player sees, so stepping them keeps the display and the aim together, and the limits are already on each bar as ValueRange. This relies on assigning Value raising the bar's change event, as dragging probably does, with the handler passing the rounded figure on. That is how I expect ScrollBar to behave, but it still has to be checked against the engine. Calling the entity's setters from the key code as well would be a second path to the same result, so I leave it out.

Take a bar at 12.34 with Right pressed. Today the panel has no use for the key and the bar stays at 12.34. With StepAim the sum is about 12.44, rounded to 12.4, and the next press gives 12.5. Rounding the stored value, and not only the figure handed on, puts the bar on whole tenths after the first press, so repeated float additions cannot drift towards a halfway point and make a press appear to do nothing. For a bar at an upper limit of 30, Right computes 30.1 and the clamp brings it back to 30. The clamp comes after the rounding, so a limit that is not a whole tenth is still respected by the bar.

Timing matters because the panel slides. The aim should not shift while the panel is coming up, nor while it is leaving after a shot, so StepAim is only reached when winStatus is WindowShown. In the other states the arrow keys fall through to the F8 check as they do now. While the panel is up they are reported as handled, even at a limit, so whatever sits behind the panel no longer receives them; that is a noticeable change, and the right one for a focused aiming panel. The call stays after base.OnKeyDown, so a child that wants arrows still wins. The comment about F8 and Escape has to mention the arrows too, and so does the header.

CannonWindow derives from KatapultaWindow, so it gains the same keys unless it handles key presses itself, which I should check. A test should pin the step from 12.34 to 12.4, the stop at both ends of the range, each of the four directions, no movement during either slide, and F8 and Escape still reaching their own branches.

@@ -1,7 +1,8 @@
 /*
  * Shows a control panel for the entity named by entityName. The panel slides up from the bottom on
  * attach and slides back down when closed. Two scroll bars set the entity's horizontal and
- * vertical values, rounded to one decimal, and a button fires it. The status field drives the
+ * vertical values, rounded to one decimal, and a button fires it. While the panel is fully up, the
+ * arrow keys move the same scroll bars by one tenth per press. The status field drives the
  * slide: OnAttach sets fading-on, HideForm asks for fading-off, and OnTick moves the panel and
  * switches state. OnTick also advances the entity world every frame.
  */
@@ -119,10 +120,44 @@
 			HideForm();
 		}
 
+		/// <summary>
+		/// How far one arrow key press moves a scroll bar.
+		/// </summary>
+		const float keyStep = 0.1f;
+
+		/// <summary>
+		/// Moves the scroll bar that belongs to an arrow key. Returns false for any other key.
+		/// </summary>
+		private bool StepAim(EKeys key)
+		{
+			string barName;
+			float step;
+			switch (key)
+			{
+				case EKeys.Left: barName = "HorizScroll"; step = -keyStep; break;
+				case EKeys.Right: barName = "HorizScroll"; step = keyStep; break;
+				case EKeys.Down: barName = "VertScroll"; step = -keyStep; break;
+				case EKeys.Up: barName = "VertScroll"; step = keyStep; break;
+				default: return false;
+			}
+
+			ScrollBar bar = (ScrollBar)window.Controls[barName];
+			Range range = bar.ValueRange;
+			// Rounding keeps the bar on whole tenths, so repeated steps do not drift.
+			float value = (float)Math.Round(bar.Value + step, 1);
+			// The bar's ValueChange handler passes the new value to the entity.
+			bar.Value = Math.Max(range.Minimum, Math.Min(range.Maximum, value));
+			return true;
+		}
+
 		protected override bool OnKeyDown(KeyEvent e)
 		{
-			// Child controls get the key first; F8 and Escape only apply if they did not use it.
+			// Child controls get the key first; the arrow keys, F8 and Escape only apply if they
+			// did not use it.
 			if (base.OnKeyDown(e)) return true;
+
+			// The aim stays fixed while the panel slides in or out.
+			if (winStatus == WindowStatus.WindowShown && StepAim(e.Key)) return true;
 
 			if ((e.Key == EKeys.F8))
 			{
